The scene builder's shortcut for making an Animator only creates a first state that plays once. Any object whose opening state should loop, such as an idle pose, cannot use it. Such code either adds the Animator and its clip by hand, as the level-select card does, or adds the same state a second time as looping right after the shortcut. That is repetitive and easy to get wrong. The shortcut should accept an optional request that its first state loop. Existing calls must keep behaving exactly as they do now, and the level-select card should use the shortcut.

NewAnimator adds an Animator to the given object and gives it one clip through `a.AddClip(state, seconds)`. According to its summary, that clip is the first state and plays on enable. If a `function` is passed, it also puts one event on that clip, either at `eventTime` or, when that is negative, at the clip's end. There is no way to ask for the clip to loop, even though the Animator in this program clearly supports it: the level-select card calls `AddClip("Idle", 1f, true)` with a third boolean argument.

Because the helper lacks that option, the card's Animator is built by hand. The builder calls `card.gameObject.AddComponent<Animator>()` and then `AddClip("Idle", 1f, true)`, duplicating what the helper does except for the loop flag. Elsewhere in the program, gameplay code calls `NewAnimator(c.eyesClsed, "Open", 1f)` and then immediately calls `AddClip("Open", 1f, true)` on the result. That re-registers the same state as looping, which is probably a workaround for the same gap. The need is real and recurs: objects whose resting animation should cycle.

The smallest fitting fix is an optional `bool loop = false` at the end of NewAnimator's parameter list. Putting it last keeps every existing positional call valid: `NewAnimator(popup.popup, "achi_popup", 3f)`, the logo's `NewAnimator(logo.gameObject, "logo", 2f, "NextScreen")`, and the gameplay calls with three arguments. A looping caller then writes `loop: true` as a named argument and skips the optional event parameters. I considered a separate looping variant of the helper, but that would duplicate the event handling and add a second name for almost the same thing. One parameter on the existing helper matches how `AddClip` itself takes the flag.

To leave current behaviour exactly as it is, I do not forward `loop` blindly. When `loop` is false, the helper still makes the same two-argument `AddClip(state, seconds)` call it makes today. Only when `loop` is true does it call the three-argument form with `true`. The two-argument form probably defaults to a non-looping clip, but this way nothing rests on that default. The event logic after the clip is untouched, so a negative `eventTime` still means the clip's end.

The level-select card then becomes a single call: `card.anim = NewAnimator(card.gameObject, "Idle", 1f, loop: true)`. That gives the same component with the same one-second looping Idle as its first state. The loop that follows still adds `EventHide` at 0.5 s to each of the six page-turn clips on `card.anim`, so the comment above it stays true. The summary of NewAnimator has to mention the new option, or it would describe the first state as always playing once.

Here are two examples. The logo call, NewAnimator(logo, "logo", 2f, "NextScreen"), gives a 2 s clip that plays once with NextScreen at 2 s, both before and after the change, because `loop` defaults to false and the same two-argument AddClip runs. For the card, the Animator now comes from NewAnimator(card, "Idle", 1f, loop: true): a 1 s Idle added with the loop flag true, with no event on it since `function` is null. That is what the hand-written `AddClip("Idle", 1f, true)` produced.

One edge case is combining `loop: true` with an event. The event is still placed once on the clip at the given time. Whether it fires on every cycle depends on how the Animator treats looping clips, and I am not changing that. Another is passing `loop: false` explicitly, which goes through the unchanged path. The gameplay workaround that re-adds "Open" as looping keeps compiling and behaving as now. It could later switch to the option, but that is outside this scene file.

A test should pin down three things. First, an animator made without the flag has a non-looping first state whose event lands at the clip's end. Second, one made with `loop: true` has a looping first state. Third, the level-select card, after loading that scene, still starts in a looping Idle and still receives EventHide from each page-turn clip.

@@ -109,11 +109,14 @@
 		}
 
 		/// <summary>An Animator on g whose first state (played on enable) is `state` of `seconds`; optional event
-		/// `function` sent to g's scripts at `eventTime` (an original animation event).</summary>
-		internal static Animator NewAnimator(GameObject g, string state, float seconds, string function = null, float eventTime = -1f)
+		/// `function` sent to g's scripts at `eventTime` (an original animation event). With `loop` the first state
+		/// repeats instead of playing once (an idle pose).</summary>
+		internal static Animator NewAnimator(GameObject g, string state, float seconds, string function = null, float eventTime = -1f, bool loop = false)
 		{
 			Animator a = g.AddComponent<Animator>();
-			a.AddClip(state, seconds);
+			// Without loop the clip is added exactly as before; only a looping state passes the flag.
+			if (loop) a.AddClip(state, seconds, true);
+			else a.AddClip(state, seconds);
 			// A negative eventTime (the default) puts the event at the clip's end. For example,
 			// the logo's 2 s clip sends NextScreen at 2 s.
 			if (function != null) a.AddEvent(state, eventTime < 0f ? seconds : eventTime, function);
@@ -317,8 +320,7 @@
 				card.items[i] = item;
 			}
 			// the card's page-turn animations end with the EventHide animation event
-			card.anim = card.gameObject.AddComponent<Animator>();
-			card.anim.AddClip("Idle", 1f, true);
+			card.anim = NewAnimator(card.gameObject, "Idle", 1f, loop: true);
 			foreach (string clip in new[] { "Next_1", "Next_2", "Next_3", "Prev_1", "Prev_2", "Prev_3" })
 				card.anim.AddEvent(clip, 0.5f, "EventHide");
 			screen.card = card;
